The parser for the 30-minute rows at addresses 151 to 182 spells out the row layout by hand. Every one of its 22 blocks carries its own literal start column (1, 33, 65 and so on up to 673), and the expected width of 705 is another literal. To add, remove or reorder a measurement, someone has to recompute every later offset and the total by hand. A slip would silently feed one measurement's columns into another. The column positions and the row width should follow from the list of measurements alone. The parsed values, their bounds and the rejection behaviour must stay exactly as they are.

Today the private ConvertToRecord(string[]) does its work in three steps. It first checks that the split row has exactly 705 pieces. It then parses column 0 as the timestamp. After that it makes 22 separate calls to CastToFloatArray or CastToIntArray, one per measurement block, and each call gets a hand-written start column. Any call that reports failure makes the method return null at once. The comment in front of those calls says the layout rule outright: block k starts at column 1 + 32k. The code never uses that rule, though. It repeats the result of the rule 22 times as literals, and it repeats the product 1 + 22 × 32 as the literal 705 in the length check.

That repetition is the weakness. The layout is fixed by the order of the measurements and the width of one block, but nothing in the code ties the literals to either one. The comment even warns that high pressure comes from the first block and low pressure from the second, "so the start column in each call decides which column feeds which array". That is accurate, and it is also the risk. A typo such as 353 written where 385 belongs would still compile and would still pass the range check for most data, because several alarm blocks share the same allowed set {0, 1}. The clogging-condenser alarm would then silently hold the liquid-back values. The 705 check would not catch it, since that check only looks at the total width.

I want the block order to be the only source of truth. So I will put the 22 block parsers, in their current order and with their current bounds or allowed sets, into one static table of delegates. Each entry takes the split values, a start column and the record, and calls the same CastToFloatArray or CastToIntArray overload it calls now, with the same limits and the same target array. ConvertToRecord then loops over the table and computes each start column as 1 + block × AddressCount. The expected width becomes 1 + BlockParsers.Length × AddressCount. AddressCount is a new private constant of 32, and the constructor, which now writes 32 into a local called COUNT, will take it from that constant too. That way the array size and the block width cannot drift apart.

The code itself suggests another route: keep the 22 explicit calls and only replace each literal with an expression such as 1 + 3 * AddressCount. That removes the arithmetic but not the bookkeeping. Every call would still carry a hand-typed block number, and inserting a measurement would still mean renumbering every later call. A table whose position is the block number removes that last piece of manual numbering. A second option is a table of plain data, such as min/max pairs and allowed sets plus an array selector. That does not work well here, because the blocks mix three different shapes: float with bounds, int with bounds, and int with an allowed set. Delegates keep each entry as a direct call to the existing overload, so overload resolution and the bounds stay exactly as written today.

CastToFloatArray and CastToIntArray are already called from a static method of this class without any receiver, so they are static members reachable from here. Lambdas in a static field initializer of the same class have the same access, so the table can call them. The lambdas write through record.HighPressure and the other properties. Those have private setters, but the lambdas only read the property to obtain the array, which the constructor has already created. The field can use a plain array initializer typed as Func<string[], int, CuEm30MinCsvRecord, bool>[]. Func comes from System, which the file already imports, so no new using is needed.

The behaviour has to stay the same, and I check that block by block. The table order follows the current call order: HighPressure, LowPressure, HighPressureSaturationTemp, LiquidPipeTemp, DischargeTemp, SuctionTemp, OutdoorTemp, TargetEvaporatingTemp, TargetCondensingTemp, CompressorOperatingFreq, then the seven alarms, ErrorLevel, ControlMode, Demand, DemandLevel and DemandControl. With AddressCount at 32, index 0 gives column 1 and index 1 gives 33. Index 9 (CompressorOperatingFreq) gives 1 + 9 × 32 = 289, which matches the current literal. Index 10 gives 321 and index 16 gives 513, which bracket the alarm blocks exactly as the current comment says. Index 21 (DemandControl) gives 1 + 21 × 32 = 673, the current last start column. The width gives 1 + 22 × 32 = 705, the current literal.

Rejection also stays the same. The loop walks the blocks in table order and returns null on the first false, just as the chain of if statements did. A row with a bad value in two blocks is still rejected at the earlier one. Either way the result is null, so callers see no difference. The timestamp check still runs before any block, and the record is still built by the private constructor before the loop. After the loop, the existing "reached only when every block passed" comment and the return of record stay in place, and they remain true.

Here are two example inputs. First, a row of 704 pieces. Today values.Length != 705 holds, so the method returns null. Under the new code the comparison is against 1 + 22 × 32 = 705, the same number, so it again returns null before the timestamp is touched. Second, a 705-piece row with a valid timestamp whose column 300 holds "255". Today the ten float and frequency calls run in order. The call with start 289 covers columns 289 to 320, sees 255 above its limit of 254, and returns false, so the method returns null. Under the new code the loop reaches block 9, computes start 289, calls the same CastToIntArray(values, 289, 0, 254, record.CompressorOperatingFreq) through the lambda, gets false, and returns null. The outcome is identical.

The comments that explain the layout need to move with the code. The notes about high pressure preceding low pressure, the ±7.999, ±799.9 and ±99.9 bounds, the alarm blocks accepting only 0 or 1 (which GetPreAlarm relies on), and the control-mode set that includes the codes IsStopped treats as stopped all describe table entries now. I will put them beside those entries. The note that the last block ends at column 704 becomes a remark that the final entry ends at the row's last column. The length-check comment will show how 705 now arises instead of stating it as a bare constant. I will not touch the class-level and file-level descriptions of 22 blocks of 32 columns, because they stay accurate.

The Get methods and IsStopped still index with address - 151, and the constructor still creates 32 slots. I am deliberately not folding the 151 into a constant here. That mapping belongs to reading values back, not to row layout, and changing it would widen this work without making the column positions any safer. The file header still says those methods rely on the address lying between 151 and 182, and that stays true.

The caller in the CSV utility passes a raw line to the public ConvertToRecord(string). That overload and its signature do not change, so the caller keeps getting either a fully populated record or null, under exactly the conditions it does today. No stored format changes: the column order in the file is the same, and only the way the parser expresses it is different.

One hazard is static initialization order. BlockParsers is a static readonly field, and I read it only inside ConvertToRecord. By the time that method runs, the type initializer has finished, so the table is fully populated. AddressCount is a const, so order does not matter for it. I am avoiding a second static readonly field computed from BlockParsers.Length, because its correctness would depend on where it sits in the file relative to the table.

A test should pin the layout down rather than trust the arithmetic. One useful test builds a 705-piece row where each block's 32 columns hold a distinct value valid for that block, parses it, and checks that every array slot holds the value from column 1 + 32k + n. In particular, HighPressure[0] should come from column 1 and LowPressure[0] from column 33. Other tests should confirm that 704 and 706 pieces both yield null, that an out-of-range value in the first column of the last block (column 673) yields null, and that a valid value there, such as 17, lands in DemandControl[0].

@@ -18,6 +18,16 @@
     /// </summary>
     public class CuEm30MinCsvRecord : AbstractCsvRecord
     {
+        #region 定数
+
+        /// <summary>
+        /// Number of addresses (151 to 182) and therefore the width of every measurement block and
+        /// the length of every array property.
+        /// </summary>
+        private const int AddressCount = 32;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>低圧[MPa]（アドレス 151-182）</summary>
@@ -235,7 +245,7 @@
         /// </summary>
         private CuEm30MinCsvRecord()
         {
-            int COUNT = 32;
+            int COUNT = AddressCount;
             this.LowPressure = new Single?[COUNT];
             this.HighPressure = new Single?[COUNT];
             this.HighPressureSaturationTemp = new Single?[COUNT];
@@ -265,6 +275,53 @@
         #region コンバート
 
         /// <summary>
+        /// One parser per measurement block, in column order. Block k starts at column
+        /// 1 + AddressCount × k, so the position of an entry in this table alone decides which
+        /// columns it reads, and the row width follows from the number of entries.
+        /// </summary>
+        private static readonly Func<string[], int, CuEm30MinCsvRecord, bool>[] BlockParsers =
+        {
+            // High pressure comes from the first block and low pressure from the second, the
+            // reverse of the property order. Bounds are ±7.999 for pressures, ±799.9 for most
+            // temperatures and ±99.9 for outdoor temperature.
+            (values, start, record) => CastToFloatArray(values, start, -7.999f, 7.999f, record.HighPressure),
+            (values, start, record) => CastToFloatArray(values, start, -7.999f, 7.999f, record.LowPressure),
+            (values, start, record) => CastToFloatArray(values, start, -799.9f, 799.9f, record.HighPressureSaturationTemp),
+            (values, start, record) => CastToFloatArray(values, start, -799.9f, 799.9f, record.LiquidPipeTemp),
+            (values, start, record) => CastToFloatArray(values, start, -799.9f, 799.9f, record.DischargeTemp),
+            (values, start, record) => CastToFloatArray(values, start, -799.9f, 799.9f, record.SuctionTemp),
+            (values, start, record) => CastToFloatArray(values, start, -99.9f, 99.9f, record.OutdoorTemp),
+            (values, start, record) => CastToFloatArray(values, start, -799.9f, 799.9f, record.TargetEvaporatingTemp),
+            (values, start, record) => CastToFloatArray(values, start, -799.9f, 799.9f, record.TargetCondensingTemp),
+
+            // Integer blocks are checked either against a min/max range or against an explicit
+            // set of allowed codes.
+            (values, start, record) => CastToIntArray(values, start, 0, 254, record.CompressorOperatingFreq),
+
+            // The seven alarm blocks each accept only 0 or 1, and GetPreAlarm relies on this when
+            // it maps 1 to true.
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 1 }, record.PreAlarmLackOfRefrigerant),
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 1 }, record.PreAlarmLiquidBack),
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 1 }, record.PreAlarmCloggingCondenser),
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 1 }, record.PreAlarmShortCycle),
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 1 }, record.PreAlarmHighAmbientTemp),
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 1 }, record.PreAlarmCompOperationTime),
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 1 }, record.PreAlarmSensorTrouble),
+
+            (values, start, record) => CastToIntArray(values, start, 0, 5, record.ErrorLevel),
+
+            // Control mode is limited to this set, which includes the codes 0, 19 and 136 that
+            // IsStopped treats as stopped.
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 17, 18, 19, 37, 136 }, record.ControlMode),
+
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 1, 3 }, record.Demand),
+            (values, start, record) => CastToIntArray(values, start, 0, 4, record.DemandLevel),
+
+            // The last entry ends at the final column of the row.
+            (values, start, record) => CastToIntArray(values, start, new int[] { 0, 1, 2, 17, 18, 19 }, record.DemandControl),
+        };
+
+        /// <summary>
         /// String.Split breaks the line at every comma, so the length check below counts each
         /// comma-separated piece as a column.
         /// </summary>
@@ -275,9 +332,9 @@
 
         private static CuEm30MinCsvRecord ConvertToRecord(string[] values)
         {
-            // 705 columns = 1 timestamp column + 22 blocks × 32 addresses. Any other count returns
-            // null instead of throwing.
-            if (values.Length != 705)
+            // 1 timestamp column + one block of AddressCount columns per entry in BlockParsers,
+            // which is 1 + 22 × 32 = 705. Any other count returns null instead of throwing.
+            if (values.Length != 1 + BlockParsers.Length * AddressCount)
             {
                 return null;
             }
@@ -295,83 +352,14 @@
                 TimeStamp = timeStamp,
             };
 
-            // Block k starts at column 1 + 32k. High pressure comes from the first block and low
-            // pressure from the second, the reverse of the property order, so the start column in
-            // each call decides which column feeds which array. Bounds are ±7.999 for pressures,
-            // ±799.9 for most temperatures and ±99.9 for outdoor temperature.
-            if (!CastToFloatArray(values, 1, -7.999f, 7.999f, record.HighPressure))
-            { return null; }
-
-            if (!CastToFloatArray(values, 33, -7.999f, 7.999f, record.LowPressure))
-            { return null; }
-
-            if (!CastToFloatArray(values, 65, -799.9f, 799.9f, record.HighPressureSaturationTemp))
-            { return null; }
-
-            if (!CastToFloatArray(values, 97, -799.9f, 799.9f, record.LiquidPipeTemp))
-            { return null; }
-
-            if (!CastToFloatArray(values, 129, -799.9f, 799.9f, record.DischargeTemp))
-            { return null; }
-
-            if (!CastToFloatArray(values, 161, -799.9f, 799.9f, record.SuctionTemp))
-            { return null; }
-
-            if (!CastToFloatArray(values, 193, -99.9f, 99.9f, record.OutdoorTemp))
-            { return null; }
-
-            if (!CastToFloatArray(values, 225, -799.9f, 799.9f, record.TargetEvaporatingTemp))
-            { return null; }
-
-            if (!CastToFloatArray(values, 257, -799.9f, 799.9f, record.TargetCondensingTemp))
-            { return null; }
-
-            // Integer blocks are checked either against a min/max range, as here, or against an
-            // explicit set of allowed codes, as in the calls that follow.
-            if (!CastToIntArray(values, 289, 0, 254, record.CompressorOperatingFreq))
-            { return null; }
-
-            // The seven alarm blocks at columns 321 to 513 each accept only 0 or 1, and
-            // GetPreAlarm relies on this when it maps 1 to true.
-            if (!CastToIntArray(values, 321, new int[] { 0, 1 }, record.PreAlarmLackOfRefrigerant))
-            { return null; }
-
-            if (!CastToIntArray(values, 353, new int[] { 0, 1 }, record.PreAlarmLiquidBack))
-            { return null; }
-
-            if (!CastToIntArray(values, 385, new int[] { 0, 1 }, record.PreAlarmCloggingCondenser))
-            { return null; }
-
-            if (!CastToIntArray(values, 417, new int[] { 0, 1 }, record.PreAlarmShortCycle))
-            { return null; }
-
-            if (!CastToIntArray(values, 449, new int[] { 0, 1 }, record.PreAlarmHighAmbientTemp))
-            { return null; }
-
-            if (!CastToIntArray(values, 481, new int[] { 0, 1 }, record.PreAlarmCompOperationTime))
-            { return null; }
-
-            if (!CastToIntArray(values, 513, new int[] { 0, 1 }, record.PreAlarmSensorTrouble))
-            { return null; }
-
-            if (!CastToIntArray(values, 545, 0, 5, record.ErrorLevel))
-            { return null; }
-
-            // Control mode is limited to this set, which includes the codes 0, 19 and 136 that
-            // IsStopped treats as stopped.
-            if (!CastToIntArray(values, 577, new int[] { 0, 17, 18, 19, 37, 136 }, record.ControlMode))
-            { return null; }
-
-            if (!CastToIntArray(values, 609, new int[] { 0, 1, 3 }, record.Demand))
-            { return null; }
-
-            if (!CastToIntArray(values, 641, 0, 4, record.DemandLevel))
-            { return null; }
-
-            // The last block starts at column 673 and ends at 704, the final index of a 705-column
-            // row.
-            if (!CastToIntArray(values, 673, new int[] { 0, 1, 2, 17, 18, 19 }, record.DemandControl))
-            { return null; }
+            // Block k starts at column 1 + AddressCount × k, so its columns follow from its place
+            // in BlockParsers. Blocks are read in column order and the first one that fails
+            // rejects the whole row.
+            for (int block = 0; block < BlockParsers.Length; block++)
+            {
+                if (!BlockParsers[block](values, 1 + block * AddressCount, record))
+                { return null; }
+            }
 
             // Reached only when every block passed, so a returned record never holds a partly
             // parsed row.
